In the "Greed Is Good" level, the pauses before the four edge attacks get longer and longer. The ranges 0 to 1, 1 to 3, 3 to 6 and 6 to 9 read as consecutive points on one schedule, but each is applied in full on top of the ones before it. The pauses add up to between 10 and 19, and the coin section drags towards its end. The four pauses together should come to no more than the last point, 6 to 9, with the edge order, coins and attack settings unchanged. Hard should get the same correction.

The four edge attacks are each handed to Append with a freshly drawn number: 0 to 1 for the top, 1 to 3 for the left, 3 to 6 for the bottom and 6 to 9 for the right. Append is defined elsewhere, so I have to infer what it does with that number. The name, and the plain 4 that closes the call just above the edge attacks, suggest that it places an attack after the previous one with that much pause. It is probably seconds, though nothing in my change depends on the unit.

What gives the problem away is the shape of the ranges. Each starts exactly where the one before it ends: 1 meets 1, 3 meets 3, 6 meets 6. Nobody picks four independent pauses that way. They look like marks along a single schedule running from 0 to 9, with one edge due in each stretch. Given to a call that counts from the previous attack, the same numbers stack up instead of standing side by side.

Take the middle of every range as an example: 0.5, 2, 4.5 and 7.5. Today those four values go to Append as they are, so the pauses total 14.5 and the right edge alone waits 7.5 after the bottom one. Read as marks, they should produce pauses of 0.5, 1.5, 2.5 and 3, which total 7.5, exactly the mark of the last edge. The section keeps a lively pace instead of thinning out just when the player is collecting coins.

The extremes show the same thing. With every draw at its lower bound the present total is 0 + 1 + 3 + 6, which is 10; at the upper bounds it is 1 + 3 + 6 + 9, which is 19. With differences between neighbouring marks, everything in the middle cancels out and the total is simply the right edge's mark, so it lies between 6 and 9. That is the outcome I want, and it holds for any combination of draws.

The simplest alternative is to give all four edges one common pause range, say 1 to 3. That would also stop the growth, but it means inventing a new tuning and throwing away the numbers somebody chose. Keeping the four ranges and correcting how they are used respects the apparent intent and leaves the level designer's values readable in one spot. Another option is to place the edges at absolute times through some other call, but that probably requires knowing how long everything before them lasts, and I would rather not rest a pacing fix on that.

So I draw all four marks once at the top of CreateEasy and pass Append the distance from the previous mark. Drawing first matters: the left edge's pause needs the very value that the top edge used. If I called Random() on the top range a second time inside the left edge's call, I would get a different number, and the cancellation that keeps the total bounded would be lost. Holding the draws in locals settles that, and because they are locals, every run of CreateEasy starts from fresh values with nothing left over from an earlier one.

The top edge needs no subtraction. Its mark is measured from the opening of the schedule, so its pause is the mark itself, still 0 to 1 as now. The other three change: the left edge's pause can be anything from 0 to 3, the bottom's from 0 to 5, and the right's from 0 to 6. The longest single pause in the section therefore drops from 9 to 6.

A pause of 0 becomes possible where neighbouring marks land on their shared boundary, for example left at 3 and bottom at 3. Today the bottom edge never gets less than 3. I accept this, because the top edge's range already includes 0, so Append is evidently meant to take it, and such a coincidence should be rare if the draws are spread evenly. Adding a minimum gap would bring in a new tuning value and would push the total past the last mark again.

Negative pauses cannot come out of the ranges as they stand, assuming Random() stays within its bounds, since no mark can fall below the upper end of the range before it. The safety lies entirely in those numbers, though, and they are exactly what gets adjusted during balancing. If somebody lets two ranges overlap, a subtraction could go below zero, and I do not know what Append does with that. A small helper that subtracts and floors the result at 0 with Mathf.Max covers it, and UnityEngine is already imported. It also gives the rule one place to be explained, rather than three bare subtractions.

Hard calls CreateEasy and then appends one more attack, so it inherits the correction without any separate work. The consequence there is that its extra wave arrives sooner overall, simply because the edge section before it is shorter. I leave that wave's own number alone: it is a single pause after the sequence and not part of the run of four ranges. The comment in CreateHard is worth extending so nobody later mistakes it for a fifth mark.

Nothing changes for the code that creates the level. PBEelEnemyGenerator adds it to its rounds with just the controller, and the constructor is not involved here. The edges still come in the order top, left, bottom, right, each still with the shared CountAttack range and 100 coins. DELAY_BETWEEN_ATTACKS has a name that could tempt someone to use it as the pause between edges, but it is passed to CountAttack today, and I keep it there.

A test should pin the relationship rather than particular random values. If the numbers given to Append can be observed, the four edge pauses should never be negative, the first should lie between 0 and 1, and their sum should lie between 6 and 9 over many builds; under the present lines that sum never falls below 10. With draws fixed at 0.5, 2, 4.5 and 7.5, the expected pauses are 0.5, 1.5, 2.5 and 3. The boundary case with left and bottom both at 3 should give 0 for the bottom edge. It still has to be checked in play that the tighter spacing feels right with the counted attacks, since that depends on how Append measures the end of one.

@@ -41,6 +41,21 @@
             // of 2 to 3.
             GBRange DELAY_BETWEEN_ATTACKS = new GBRange( 2f, 3f );
 
+            // Marks for the four edge attacks on one shared schedule, which opens at 0 when the
+            // edge attacks are due. Each range starts where the one before it ends, so the marks
+            // never run backwards. They are not pauses: Append gets the distance between marks.
+            GBRange TOP_MARK = new GBRange( 0, 1 );
+            GBRange LEFT_MARK = new GBRange( 1, 3 );
+            GBRange BOTTOM_MARK = new GBRange( 3, 6 );
+            GBRange RIGHT_MARK = new GBRange( 6, 9 );
+
+            // Every mark is drawn exactly once, because each one is used both for its own edge and
+            // for the edge that follows.
+            float topMark = TOP_MARK.Random();
+            float leftMark = LEFT_MARK.Random();
+            float bottomMark = BOTTOM_MARK.Random();
+            float rightMark = RIGHT_MARK.Random();
+
             Add(
                      Attack( GRUNTS, CIRCLE_32, LAUNCH_EASY, SWIM_MED, launchDirection: true, swimDirection: true )
                         .Timed( DURATION_MED )
@@ -63,41 +78,54 @@
                 4
             );
 
-            // Each edge attack is appended with its own random range: 0 to 1 here, then 1 to 3, 3
-            // to 6 and 6 to 9 for the left, bottom and right edges.
+            // Each edge attack is appended with the pause that leads from the previous mark to its
+            // own, so the four pauses together add up to the mark of the right edge.
             Append(
                 Attack( GRUNTS, TOP_EDGES, LAUNCH_RELAXED, SWIM_EASY_MED, launchDirection: true, swimDirection: true )
                     .CountAttack( DELAY_BETWEEN_ATTACKS )
                     .Coins(100, true),
-                new GBRange( 0, 1 ).Random()
+                // The schedule opens at 0, so the first mark is also the first pause.
+                topMark
             );
 
             Append( 
                 Attack( GRUNTS, LEFT_EDGES, LAUNCH_RELAXED, SWIM_EASY_MED, launchDirection: true, swimDirection: true )
                     .CountAttack( DELAY_BETWEEN_ATTACKS )
                     .Coins( 100, true ),
-                new GBRange( 1, 3 ).Random()
+                // 0 to 3, depending on where the top edge landed.
+                PauseBetweenMarks( topMark, leftMark )
             );
 
             Append(
                 Attack( GRUNTS, BOTTOM_EDGES, LAUNCH_RELAXED, SWIM_EASY_MED, launchDirection: true, swimDirection: true )
                     .CountAttack( DELAY_BETWEEN_ATTACKS )
                     .Coins( 100, true ),
-                new GBRange( 3, 6 ).Random()
+                // 0 to 5, depending on where the left edge landed.
+                PauseBetweenMarks( leftMark, bottomMark )
             );
 
             Append(
                 Attack( GRUNTS, RIGHT_EDGES, LAUNCH_RELAXED, SWIM_EASY_MED, launchDirection: true, swimDirection: true )
                     .CountAttack( DELAY_BETWEEN_ATTACKS )
                     .Coins( 100, true ),
-                new GBRange( 6, 9 ).Random()
+                // 0 to 6, depending on where the bottom edge landed.
+                PauseBetweenMarks( bottomMark, rightMark )
             );
 
         }
 
+        // Append counts from the previous attack, so a mark on the shared schedule has to be turned
+        // into the distance from the mark before it. The result is held at 0 in case the ranges
+        // are ever tuned to overlap and a mark falls before the previous one.
+        private static float PauseBetweenMarks( float previousMark, float mark )
+        {
+            return Mathf.Max( 0f, mark - previousMark );
+        }
+
         protected override void CreateHard()
         {
-            // Hard reuses every easy attack unchanged and then appends one more.
+            // Hard reuses every easy attack unchanged, edge marks included, and then appends one
+            // more. That last wave takes a plain pause of its own and is not on the edge schedule.
             CreateEasy();
 
             Append(
